The log folder setting accepts paths it should not. Whatever the admin types is checked with a bare existence test and stored exactly as typed. That lets through relative or drive-relative paths that depend on the worker process's current directory, untidy forms such as "C:\Logs\..\Logs\App\" with a trailing separator, and folders the application cannot write to, such as a system folder. Such a setting looks saved, but logging then fails silently.

Only a fully qualified, existing folder that the application can create files in should be saved, and it should be stored in a clean, expanded form. Any unusable path should still get the answer "2".

Today `UpdateLogFilePath` first runs the login check. It then calls `Directory.Exists(LogFilePath)` on the raw argument, inside an inner try that turns any exception into "does not exist". If the folder exists, it loads a fresh flag list, finds the SysLogFilePath flag by trimmed, lower-cased name, and hands the untouched `LogFilePath` to `UpdateSystemFlag`. On success it copies that same raw string onto the flag object and answers "1". A folder that does not exist gives "2", and everything else gives "".

The weakness is that existence is the only test. `Directory.Exists` resolves a relative path such as "logs" against the process's current directory, and "\logs" or "C:logs" against the current drive. Under IIS that is probably some system directory and not the site. Such a value can pass the check now and still mean something different to whatever later reads the flag. The raw string is also what gets stored, so "C:\Logs\..\Logs\App\" is saved literally, with its ".." segment and trailing backslash. On the display side, `FillSettingDetails` trims the stored value before showing it, so the form and the store can quietly disagree.

The more serious gap is that an existing folder is not always a usable one. "C:\Windows\System32" exists on any Windows server, but the application pool identity probably cannot create files there. Today that value is accepted with "1", and the failure only shows up later, when logging cannot write. The point of the setting is to name a folder logs can go into, so the check should test exactly that.

My plan has two steps before the existence test. First, normalize the input. Then check that a file can actually be created in the folder. I keep the normalization in a small static helper that returns the cleaned path, or null for anything unusable. It trims the input and refuses empty input. It also requires a root at least three characters long, which admits "C:\" and "\\server\share" but refuses "\" from "\logs", "C:" from "C:logs", and the empty root of "logs". Then it expands the path with `Path.GetFullPath` so that "." and ".." disappear, and it drops a trailing separator unless the path is a bare root. Any exception from the path APIs, such as invalid characters or a malformed UNC path like "\\server", gives null. This keeps the inner try's existing rule that a bad path simply counts as unusable.

For the write check I create a probe file with a random name from `Path.GetRandomFileName`, using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. The file disappears when its handle closes and never overwrites anything. Any failure means false. I considered inspecting the folder's access control list instead, but that is more code and probably still wrong with inherited rights, share permissions or read-only media. Actually creating a file answers the real question directly.

The combined condition is `folderPath != null && Directory.Exists(folderPath) && CanCreateFileIn(folderPath)`. It stays inside the existing inner try, so an unexpected exception from either check still leads to "2" and never reaches the outer catch with its log entry. The probe runs only for a folder that exists, so no stray files are attempted elsewhere.

The answer codes stay as they are. I considered a new code for "exists but not writable", but the page's client script probably branches on "-1", "1", "2" and "", and a new value would likely fall into its generic failure branch. Keeping "2" as "this path cannot be used as the log folder" fits the existing contract. I update the comment on that branch and the method's summary to say so. The client message for "2" probably says the folder was not found, and that wording may need broadening in the markup, which still has to be checked.

Whatever is stored is now the normalized path. It goes both to `UpdateSystemFlag` and onto `logPathFlag.Value`, so the saved flag, the in-memory object and the next render of `txtLogFilePath` all show the same absolute path that was tested. The other arguments to `UpdateSystemFlag` still come from the loaded flag, and their order is unchanged, so the stored flag format does not move.

The flag lookup appears twice today, once over `SystemFlagList` in `FillSettingDetails` and once over the fresh list in `UpdateLogFilePath`, each time with the "SysLogFilePath" literal. Since I am reworking the save side, I move that lookup into a private constant and a static helper taking `IEnumerable<SystemFlag>`. `SystemFlagList` is probably a `List<SystemFlag>` given its `Count` and `Where` use, so it passes straight in. The helper returns null for a null list, and `FirstOrDefault` already gives null for an empty one. That makes the old `Count > 0` guards redundant, with the same outcome: the box stays empty on the load side, and the answer stays "" on the save side. The match remains trimmed and case-insensitive, so " syslogfilepath" still matches.

Take the input "C:\Logs\..\Logs\App\" where C:\Logs\App exists and is writable. Today the existence test passes and the flag stores "C:\Logs\..\Logs\App\" verbatim, answering "1". With the change, the root is "C:\", the expanded path is "C:\Logs\App\", the trailing backslash is dropped, the probe succeeds, and "C:\Logs\App" is stored with the answer "1". Now take "C:\Windows\System32". Today it exists, is stored, and answers "1". With the change, the probe's `FileStream` constructor probably throws `UnauthorizedAccessException` for the pool identity, so the answer is "2" and nothing is written to the flag.

A relative input such as "logs" answers "2" today unless a folder of that name happens to exist under the process's current directory, in which case "logs" is stored. With the change it is always "2", because its root is empty. "\\server" now becomes null through the `GetFullPath` exception and gives "2". A well-formed "\\server\share\logs" that exists and is writable is stored as given. A null argument used to reach `Directory.Exists(null)` and give "2", and it still gives "2", through the helper's early null return.

The probe leaves nothing behind on success, because the handle closes in the using block with `DeleteOnClose`. If creation fails, no file exists to clean up. The random name makes a clash with an existing file practically impossible, and `CreateNew` means a clash would only fail the check rather than harm the file.

The file header and the method summary both describe the log path rules, so both need rewording to mention trimming, full qualification, the write check and that the normalized path is stored. The load-side comment about matching stays true and moves with the call.

Tests should pin several cases. A drive-qualified path with ".." and a trailing separator is stored in expanded form without the separator. A bare "C:\" keeps its separator. "logs", "\logs", "C:logs", "   " and null all give "2". An existing folder without create rights gives "2" and leaves the flag untouched. A successful save leaves no file in the folder. The load side still fills `txtLogFilePath` from a flag named with odd spacing or case, and leaves it empty when the list is null or empty.

@@ -4,7 +4,9 @@
  * the log folder. Each page method runs the business login check first and answers "-1" when it
  * fails. Otherwise it answers "1" on success and "" when the update is refused or throws; only the
  * thrown case is logged. The account to change is found through the "UserName" session value. The
- * log path is saved only for a folder that exists on the server; otherwise the answer is "2".
+ * log path is trimmed and expanded to a fully qualified folder path before it is checked; it is
+ * saved only when it names a folder that exists on the server and that the application can create
+ * files in, and the normalized path is what gets stored. Otherwise the answer is "2".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
     protected global::System.Web.UI.WebControls.RequiredFieldValidator RFVPassword;
     
     /// <summary>
+    /// Name of the system flag that holds the log folder. Stored names are compared trimmed and
+    /// without regard to case.
+    /// </summary>
+    private const string LogFilePathFlagName = "SysLogFilePath";
+    
+    /// <summary>
+    /// Finds the log folder flag in a flag list, or returns null when the list is null, empty or
+    /// has no such flag. Only the first match is used.
+    /// </summary>
+    private static SystemFlag FindLogFilePathFlag(IEnumerable<SystemFlag> flags) {
+        if (flags == null) {
+            return null;
+        }
+        return flags.Where(f => f.SystemFlagName.Trim().ToLower() == LogFilePathFlagName.ToLower()).FirstOrDefault();
+    }
+    
+    /// <summary>
     /// Fills the form only on the first request; errors are logged and the page still renders.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
@@ -70,13 +89,11 @@
             // The box is cleared first, so it ends up empty when the flag list is empty, the flag
             // is missing or its value is empty.
             txtLogFilePath.Text = "";
-            if (SystemFlagList != null && SystemFlagList.Count > 0) {
-                // Both sides are lower-cased and the stored name is trimmed, so " syslogfilepath"
-                // also matches.
-                SystemFlag logPathFlag = SystemFlagList.Where(f => f.SystemFlagName.Trim().ToLower() == "SysLogFilePath".ToLower()).FirstOrDefault();
-                if (logPathFlag != null && !string.IsNullOrEmpty(logPathFlag.Value)) {
-                    txtLogFilePath.Text = logPathFlag.Value.Trim();
-                }
+            // Both sides are lower-cased and the stored name is trimmed, so " syslogfilepath"
+            // also matches.
+            SystemFlag logPathFlag = FindLogFilePathFlag(SystemFlagList);
+            if (logPathFlag != null && !string.IsNullOrEmpty(logPathFlag.Value)) {
+                txtLogFilePath.Text = logPathFlag.Value.Trim();
             }
         } catch (Exception ex) {
             BusinessLogic.BusinessClass.AddErrorLog(MethodBase.GetCurrentMethod().Name, ex, null);
@@ -141,9 +158,12 @@
     }
     
     /// <summary>
-    /// Saves a new log folder into the SysLogFilePath flag. Returns "2" when the folder does not
-    /// exist. Returns "" when the flag list is empty, the flag is missing, the update reports false
-    /// or an exception occurs.
+    /// Saves a new log folder into the SysLogFilePath flag. The input is trimmed and expanded to a
+    /// fully qualified path; relative and drive-relative paths are refused. Returns "2" when the
+    /// path cannot be used: it is empty, not fully qualified, invalid, names no existing folder, or
+    /// names a folder the application cannot create a file in. Returns "" when the flag list is
+    /// empty, the flag is missing, the update reports false or an exception occurs. On success the
+    /// normalized path is what is stored.
     /// </summary>
     [WebMethod]
     public static string UpdateLogFilePath(string LogFilePath) {
@@ -151,33 +171,35 @@
         try {
             BusinessLogic.BusinessClass business = new BusinessLogic.BusinessClass();
             if (business.CheckUserLoginOrNot()) {
-                bool directoryExists = false;
-                // Directory.Exists already returns false for null, empty or invalid paths. The
-                // inner try treats any exception from it the same way, leading to the answer "2".
+                // The input is trimmed and expanded before any check, so the stored value is the
+                // same absolute path that was tested. Null stands for a path that cannot be used.
+                string folderPath = NormalizeLogFolderPath(LogFilePath);
+                bool folderUsable = false;
+                // Directory.Exists already returns false for missing folders. The inner try treats
+                // any exception from it or from the write probe the same way, leading to "2".
                 try {
-                    directoryExists = Directory.Exists(LogFilePath);
+                    folderUsable = folderPath != null && Directory.Exists(folderPath) && CanCreateFileIn(folderPath);
                 } catch (Exception) {
-                    directoryExists = false;
-                }
-                // Only an existing folder reaches the flag update.
-                if (directoryExists) {
+                    folderUsable = false;
+                }
+                // Only an existing folder that accepts new files reaches the flag update.
+                if (folderUsable) {
                     List<SystemFlag> flags = business.GetSystemFlags();
-                    if (flags != null && flags.Count > 0) {
-                        // The flag is found in a freshly loaded list, matched on its trimmed,
-                        // lower-cased name.
-                        SystemFlag logPathFlag = flags.Where(f => f.SystemFlagName.Trim().ToLower() == "SysLogFilePath".ToLower()).FirstOrDefault();
-                        if (logPathFlag != null) {
-                            bool updated = business.UpdateSystemFlag(logPathFlag.ID, logPathFlag.SystemFlagName, logPathFlag.Title, logPathFlag.FlagGroupID, LogFilePath, logPathFlag.DefaultValue, logPathFlag.DisplayOrder, logPathFlag.IsActive, logPathFlag.IsDelete);
-                            if (updated) {
-                                // After the store reports success, the Value on the flag object
-                                // from that list is updated too.
-                                logPathFlag.Value = LogFilePath;
-                                result = "1";
-                            }
+                    // The flag is found in a freshly loaded list, matched on its trimmed,
+                    // lower-cased name; a null or empty list finds nothing.
+                    SystemFlag logPathFlag = FindLogFilePathFlag(flags);
+                    if (logPathFlag != null) {
+                        bool updated = business.UpdateSystemFlag(logPathFlag.ID, logPathFlag.SystemFlagName, logPathFlag.Title, logPathFlag.FlagGroupID, folderPath, logPathFlag.DefaultValue, logPathFlag.DisplayOrder, logPathFlag.IsActive, logPathFlag.IsDelete);
+                        if (updated) {
+                            // After the store reports success, the Value on the flag object
+                            // from that list is updated too.
+                            logPathFlag.Value = folderPath;
+                            result = "1";
                         }
                     }
                 } else {
-                    // "2" tells the caller the folder was not found, as distinct from "" for other
+                    // "2" tells the caller the folder cannot be used as a log folder (missing, not
+                    // fully qualified, invalid or not writable), as distinct from "" for other
                     // failures.
                     result = "2";
                 }
@@ -189,6 +211,55 @@
             BusinessLogic.BusinessClass.AddErrorLog(MethodBase.GetCurrentMethod().Name, ex, null);
         }
         return result;
+    }
+    
+    /// <summary>
+    /// Turns user input into the folder path that is checked and stored. Surrounding spaces are
+    /// removed, the path must be fully qualified (a drive with a separator, or a UNC share) and it
+    /// is expanded so that "." and ".." segments disappear. A trailing separator is dropped except
+    /// on a bare root such as "C:\". Returns null for empty, relative, drive-relative or invalid
+    /// input.
+    /// </summary>
+    private static string NormalizeLogFolderPath(string path) {
+        if (string.IsNullOrEmpty(path)) {
+            return null;
+        }
+        string trimmed = path.Trim();
+        if (trimmed.Length == 0) {
+            return null;
+        }
+        try {
+            // "logs", "\logs" and "C:logs" would be resolved against the worker process's current
+            // directory or drive, so only a root such as "C:\" or "\\server\share" is accepted.
+            string root = Path.GetPathRoot(trimmed);
+            if (string.IsNullOrEmpty(root) || root.Length < 3) {
+                return null;
+            }
+            string fullPath = Path.GetFullPath(trimmed);
+            string fullRoot = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > fullRoot.Length) {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        } catch (Exception) {
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Reports whether the application identity can create a file in the folder. A probe file with
+    /// a random name is created and removed again when its handle closes; any failure means false.
+    /// </summary>
+    private static bool CanCreateFileIn(string folderPath) {
+        try {
+            string probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+            using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+                probe.WriteByte(0);
+            }
+            return true;
+        } catch (Exception) {
+            return false;
+        }
     }
     
     /// <summary>
